The net switch report lists every switch position, but for an assigned one it gives only the network. The VOX group and any PTT assignments the switch overrides are missing, although both change how the radio behaves once that position is selected. A network of the station that no position selects is not mentioned at all, so a reader cannot tell that it is out of reach.

The report should show these settings under each assigned position and end with the networks that have no switch. Other code should be able to ask for those networks too. Existing rows keep their wording and order.

GenerateReportableNameValuePairs builds the report as a flat list of name and value rows. It starts with an empty row and a title row, then walks the positions from 1 to MAX_NET_SWITCHES. Each position gets exactly one row: the switch number on the left, and on the right either the network or the NOT ASSIGNED text. Nothing else about the setting is written.

A setting carries more than that. CheckNetSwitchesAgainstTDMA already reads OverridePTT, NumberPTTs and the individual PTTs, and its VOX branch treats the VOX group as something a user needs to be told about when it changes. So the program can announce that a PTT on some switch has been reset, yet the report never says what that PTT was set to in the first place. Someone programming or checking a radio from the report has to open the configuration to find out.

The second gap is on the network side. The report runs over positions, so a network that no position selects simply leaves no trace. That can happen in ordinary use, because the number of positions is limited by MAX_NET_SWITCHES and the station asks UnassignedNetSwitchExists, probably when it is about to give a network a switch. A reader can only notice the omission by comparing the report with a separate list of the station's networks.

For the settings I write extra rows directly beneath the position they belong to. The alternative is to pack everything into the value of the existing row, but that changes text which a reader, or some code that picks rows by their value, may already know. Separate rows leave the existing ones as they are and keep each value short.

Each extra row names its switch, as in "Network Switch 1 VOX Group" and "Network Switch 1 PTT1". A bare "VOX Group" would be shorter, but it would repeat for every assigned position and only make sense through its place in the list. The check already builds its names with the switch number in them and counts PTTs from one, so the report follows the same habit and the two can be read side by side.

The VOX row appears for every assigned position, including when the group is None. Leaving it out in that case would make "no VOX group" look the same as "the report forgot to say". The PTT rows are different: they appear only when OverridePTT is set, because without it the switch makes no claim about the PTTs, and printing the stored values would suggest that they apply.

That condition now matters in two places, the check and the report, so I want one statement of it. A small helper returns NumberPTTs when the setting overrides its PTTs and zero otherwise, and the loop in the check uses it as its bound. For a setting that does not override, the present loop stops before its first pass because OverridePTT is false; with the helper it stops because the bound is zero. For one that overrides, the bound is NumberPTTs in both forms, and the loop body stays as it is.

For the values I reuse VOXGroupToString and the PTT's own ToString, which are what the check uses for its old values. That avoids inventing a second vocabulary for the same things. It does mean that the wording of a PTT row is decided by the PTT class.

The networks without a switch become a property next to the one that tells whether a position is still free, since they are the other half of the same question. It compares by name, the same NetName that the report prints, and keeps the order in which the station gives its networks. It yields an empty list when there is no parent, in line with the check, which also allows for a missing Parent. It is marked not browsable so that it does not turn up as an editable item in a property grid.

In the report these networks form a closing section with an empty row and a heading, shaped like the opening. When every network has a switch the section is absent altogether; a heading with nothing under it would only raise a question. The network text is the same "Network: {0}" used for the positions, so I move its formatting into a helper that both places call.

The texts come from the station's resources through ReportText, which falls back to the given English when there is no resource manager or no entry for the key. The three new keys therefore work at once with the fallbacks, and translations can be added to the resources later. With seven keys in play I prefer to keep them together as constants, as the file does with its serialization names, rather than list them in a comment that has to be kept in step by hand. The existing four keys and their fallbacks keep their exact spelling.

Take a station with networks Alpha, Bravo and Charlie. Switch 1 selects Alpha and overrides two PTTs, switch 2 selects Bravo without overriding, and the rest are empty. Today the report has the empty row, the title and one row per position; switch 1 reads "Network Switch: 1" with "Network: Alpha", and Charlie appears nowhere. With the new rows, switch 1 is followed by its VOX group, PTT1 and PTT2, and switch 2 by its VOX group alone. After the last position come an empty row, "Networks Without a Switch" and "Network: Charlie", which makes seven rows more than today.

Take instead a station with no networks and no settings. Today it yields the two opening rows and a NOT ASSIGNED row per position, and it yields exactly that afterwards, since there is neither an assigned position nor a network to add. The one thing to check outside this class is whether any consumer of the report relies on a fixed number of rows or finds a position by its index; a consumer that just prints the pairs is unaffected. Nothing here touches what is saved or serialized, so existing plans load as before.

A test should pin down the two cases above, row by row, with the fallback texts. It should also cover an assigned switch whose VOX group is None, which must still get its row, and one that holds PTT values while OverridePTT is false, which must get no PTT rows. For the property, a network selected by two positions must not be listed, and one selected by none must be listed once. Finally, the check deserves a case with and one without overriding, to confirm that the shared bound leaves its results alone.

@@ -28,6 +28,15 @@
         private const int SERIALIZATION_VERSION = 1;
         private const string SERIALIZATION_NET_SWITCH_LIST = "NetSwitchList";
 
+        // Keys of the station's texts that the report is made of.
+        private const string REPORT_TITLE_TEXT = "NetSwitches_Report";
+        private const string REPORT_WITHOUT_SWITCH_TEXT = "NetSwitches_NetworksWithoutSwitch_Report";
+        private const string REPORT_NET_SWITCH_TEXT = "NetSwitchSetting_NetworkSwitch_Report";
+        private const string REPORT_NETWORK_TEXT = "NetSwitchSetting_Network_Report";
+        private const string REPORT_NOT_ASSIGNED_TEXT = "NetSwitchSetting_NotAssigned_Report";
+        private const string REPORT_VOX_GROUP_TEXT = "NetSwitchSetting_VOXGroup_Report";
+        private const string REPORT_PTT_TEXT = "NetSwitchSetting_PTT_Report";
+
         private List<NetSwitchSetting> m_netSwitches = new List<NetSwitchSetting>();
 
         public NetSwitches(AbstractRF7800SStation parent) : base(parent)
@@ -55,6 +64,31 @@
         public bool UnassignedNetSwitchExists
         {
             get { return m_netSwitches.Count < MAX_NET_SWITCHES; }
+        }
+
+        /// <summary>
+        /// The station's networks that no net switch selects, in the station's order; empty when
+        /// there is no station.
+        /// </summary>
+        [Browsable(false)]
+        public List<INetwork> NetworksWithoutSwitch
+        {
+            get
+            {
+                List<INetwork> networks = new List<INetwork>();
+                if (Parent != null)
+                {
+                    foreach (INetwork network in Parent.ContainingNetworks)
+                    {
+                        string netName = network.Name;
+                        if (!m_netSwitches.Any(s => s.NetName == netName))
+                        {
+                            networks.Add(network);
+                        }
+                    }
+                }
+                return networks;
+            }
         }
 
         public NetSwitchSetting GetNetSwitch(int switchNumber)
@@ -111,7 +145,7 @@
                         setting.VOXGroup = NetSwitchSetting.VOXGroupEnum.None;
                     }
                 }
-                for (int i = 0; setting.OverridePTT && i < setting.NumberPTTs; i++)
+                for (int i = 0; i < OverridingPTTCount(setting); i++)
                 {
                     if (!IsInFrame(setting[i].TalkGroup, frame))
                     {
@@ -128,6 +162,15 @@
             return changes;
         }
 
+        /// <summary>
+        /// The number of PTTs the setting overrides; 0 when it leaves the PTTs alone, whatever
+        /// values it holds for them.
+        /// </summary>
+        private static int OverridingPTTCount(NetSwitchSetting setting)
+        {
+            return setting.OverridePTT ? setting.NumberPTTs : 0;
+        }
+
         private static bool IsInFrame(PTTSetting.TalkGroupEnum talkGroup, string frame)
         {
             return talkGroup < PTTSetting.TalkGroupEnum.Talk1 || talkGroup > PTTSetting.TalkGroupEnum.Talk6
@@ -168,24 +211,70 @@
         }
 
         /// <summary>
-        /// The report: its title, then each switch position with the network it selects, in the
-        /// station's texts (NetSwitches_Report, NetSwitchSetting_NetworkSwitch_Report,
-        /// NetSwitchSetting_Network_Report, NetSwitchSetting_NotAssigned_Report).
+        /// The report: its title, then each switch position with the network it selects. An
+        /// assigned position is followed by its VOX group and, when it overrides the PTTs, by each
+        /// PTT. The networks that no position selects come last, if there are any. The texts are
+        /// the station's (see the REPORT_ keys), or English ones where the station has none.
         /// </summary>
         public override List<KeyValuePair<string, string>> GenerateReportableNameValuePairs()
         {
             List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             pairs.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
-            pairs.Add(new KeyValuePair<string, string>(ReportText("NetSwitches_Report", "Network Switches"), string.Empty));
+            pairs.Add(new KeyValuePair<string, string>(ReportText(REPORT_TITLE_TEXT, "Network Switches"), string.Empty));
             for (int switchNumber = 1; switchNumber <= MAX_NET_SWITCHES; switchNumber++)
             {
                 NetSwitchSetting setting = GetNetSwitch(switchNumber);
                 pairs.Add(new KeyValuePair<string, string>(
-                    string.Format(ReportText("NetSwitchSetting_NetworkSwitch_Report", "Network Switch: {0}"), switchNumber),
-                    setting != null ? string.Format(ReportText("NetSwitchSetting_Network_Report", "Network: {0}"), setting.NetName)
-                                    : ReportText("NetSwitchSetting_NotAssigned_Report", "NOT ASSIGNED")));
-            }
+                    string.Format(ReportText(REPORT_NET_SWITCH_TEXT, "Network Switch: {0}"), switchNumber),
+                    setting != null ? NetworkReportText(setting.NetName)
+                                    : ReportText(REPORT_NOT_ASSIGNED_TEXT, "NOT ASSIGNED")));
+                if (setting != null)
+                {
+                    AddSettingDetails(pairs, setting);
+                }
+            }
+            AddNetworksWithoutSwitch(pairs);
             return pairs;
+        }
+
+        /// <summary>
+        /// Adds the VOX group of an assigned position, also when it is None, and the PTTs it
+        /// overrides. Each name holds the switch number, so that a row can be read on its own.
+        /// </summary>
+        private void AddSettingDetails(List<KeyValuePair<string, string>> pairs, NetSwitchSetting setting)
+        {
+            pairs.Add(new KeyValuePair<string, string>(
+                string.Format(ReportText(REPORT_VOX_GROUP_TEXT, "Network Switch {0} VOX Group"), setting.SwitchNumber),
+                NetSwitchSetting.VOXGroupToString(setting.VOXGroup)));
+            for (int i = 0; i < OverridingPTTCount(setting); i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(
+                    string.Format(ReportText(REPORT_PTT_TEXT, "Network Switch {0} PTT{1}"), setting.SwitchNumber, i + 1),
+                    setting[i].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a section with the networks that no position selects; nothing when all have one.
+        /// </summary>
+        private void AddNetworksWithoutSwitch(List<KeyValuePair<string, string>> pairs)
+        {
+            List<INetwork> networks = NetworksWithoutSwitch;
+            if (networks.Count == 0)
+            {
+                return;
+            }
+            pairs.Add(new KeyValuePair<string, string>(string.Empty, string.Empty));
+            pairs.Add(new KeyValuePair<string, string>(ReportText(REPORT_WITHOUT_SWITCH_TEXT, "Networks Without a Switch"), string.Empty));
+            foreach (INetwork network in networks)
+            {
+                pairs.Add(new KeyValuePair<string, string>(NetworkReportText(network.Name), string.Empty));
+            }
+        }
+
+        private string NetworkReportText(string netName)
+        {
+            return string.Format(ReportText(REPORT_NETWORK_TEXT, "Network: {0}"), netName);
         }
 
         private string ReportText(string key, string fallback)
